The four EDIS calls in `DFTReq` each carry their own copy of the same response handling, and the sole-allocation margin query has a fifth variant. The EDIS copies also mishandle a successful response that holds no record: they index into nothing, so the log shows an exception and stack trace as if the client had broken.

Handle responses consistently in one place. An EDIS response without a record should still give the caller null, but log a short message naming the operation, reference number and status. Requests, other results and existing log texts must stay as they are, and the margin query stays silent on an empty response.

The four EDIS methods share one shape. Each builds a structure, calls `DFTWebClient.PostREST`, asks `getStatus` whether the response is good, decodes `response.ResData` with `BSConverter.ConvertToStructProp`, and returns element 0. Around that sits a catch that writes a log entry and returns null. Only the structure, the endpoint, the `EDISOTPType` name and the method name in the log text differ between the four.

The duplication hides a real defect. All four methods put `[0]` directly on the result of the decode, with no check that the array exists or has an element. When the decode gives null or an empty array, the index raises an exception, and the catch turns it into null. The caller gets a sensible value, but only by accident, and a comment in `SendEDISGenTxnReqIdReq` admits as much.

The cost falls on whoever reads the log. A successful status with no record is something the server said, whereas a `NullReferenceException` or `IndexOutOfRangeException` with a stack trace looks like a fault in this client. The entry does not carry the reference number either, so it cannot easily be matched with the server side. `SoleAllocationRequest` already does better, because it tests for null and for `Length` before it touches element 0.

I could add the same null and length test to each EDIS method. That would fix the symptom but leave four longer copies, and the next change to response handling would have to be made in all of them. The decode call, with its run of literal arguments `null, 4, 2, false, true, true`, is exactly the kind of line I want written once for these record arrays.

So I split the work into two private helpers. `getRecords<T>` takes a response, runs `getStatus`, and decodes the data into an array of `T`. `sendEDIS` takes the operation name and a delegate that builds and posts the request, and it owns the exception handling, the empty case and the choice of element 0. The margin query needs only `getRecords`, since it has its own log text and does something different with the record.

`getRecords` has to keep two outcomes apart. It returns null when `getStatus` refuses the response, and an empty array when the status is good but the decode yields nothing, including a null decode. Without that distinction `sendEDIS` would log "no record" on top of the entry that `getStatus` has already written for a server error. A null response also comes back as null, because `getStatus` fails it, so that case stays as quiet in `sendEDIS` as it is today.

I pass a `Func<DFTWebResponse>` rather than a finished response because of where exceptions are caught. Today the structure is built and posted inside the try block, so a failure in either step is logged under the method's name and gives null. If the methods posted first and then handed over the response, those failures would escape to the caller. Running the delegate inside the try in `sendEDIS` keeps them covered. It also avoids writing down a parameter type for the endpoint or the request structure, because each method still makes its own `PostREST` call.

Take `SendEDISVerifyOTPReq(123)` with a response whose `StatusCode` is `Success`, whose `ReferenceNumber` is 42, and whose data decodes to an empty array. Under the present lines `getStatus` passes, `[0]` throws `IndexOutOfRangeException`, and the log gets the heading `Error while SendEDISVerifyOTPReq,Exception-` followed by the exception message and stack trace. The method returns null. Under the new lines `records.Length` is 0, the log gets `DFTReq-` with `SendEDISVerifyOTPReq returned no record ReferenceNumber-42 Status-Success`, and the method again returns null. With one record in the array, both versions return that record and log nothing.

The existing exception texts must survive, since somebody may search the logs for them. The current heading is the literal `Error while`, the method name and a comma, joined to `Exception-`. Building it from the operation name gives the same string for all four methods, provided that I pass each name exactly as it appears now. The stack trace text will contain the helper's frames, which is unavoidable and harmless.

`SendEDISGenTxnReqIdReq` has one extra step, the null test on `edisScripDetail`. I move it in front of the `sendEDIS` call, so a null argument still returns null at once, without a request and without a log entry. Leaving it inside the delegate would work too, since a null response leads to null, but it would make a missing argument look like a missing response. The property reads on `edisScripDetail` stay inside the delegate, so anything they throw is still caught.

For the margin query I keep the behaviour and only flatten the nesting. `BTPRiskMarginRepo.BlockEnough` runs today when the status is good, the array has an element, that element is not `IsNullOrEmpty`, and `InsuffFunds` is greater than 0.0. The four conditions left after `getRecords` fit in one `if`, and the short-circuit order protects the index. A first record with `InsuffFunds` of 1500.0 calls `BlockEnough` before and after, and one with 0.0 does not. An empty array stays silent here, because this query returns nothing and having no allocation record is probably an ordinary situation.

There is one typing question in `getRecords<T>`. I leave `T` unconstrained, because the method never needs a null `T`; it returns only arrays, and arrays are reference types whatever the element is. `ConvertToStructProp` is still called with the same closed types as today, `EDISVerifyOTPRespStruct[]` and `SoleAllocationResponse[]`, so the decoding should not notice the extra generic layer.

Several comments need care. The header says that the EDIS and margin methods pass each response through `getStatus` and decode it themselves, so it has to describe the helpers instead. The remark about the exception raised by an empty array goes away with the code it describes. The notes on the OTP travelling as an int and on the quantity check using `CheckInfo` remain true and stay where they are, because neither the request data nor the endpoints change.

A test should pin down the response cases for one EDIS method and then the operation name for each of the four. The cases are a null response, a failed status, a null decode, an empty array, one record and a `PostREST` that throws. All but the single record give null; the two no-record cases write the new entry, and the throwing one writes the old exception text. For the margin query, the cases are an empty array, which logs nothing, and `InsuffFunds` on either side of 0.0. Since `DFTWebClient` and `GeneralEvents` are reached statically, such tests probably need a stub server or some seam, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Sends request structures to the risk-management server through DFTWebClient.PostREST at
  * Configuration.RiskMgmtServerAddress: report requests, EDIS requests, a DP quantity check and a
- * sole-allocation margin query. The EDIS and margin methods pass each response through getStatus.
- * When it passes, they decode the response data into a structure array and use its first element.
- * Every method catches exceptions and logs them through GeneralEvents, and those that return a
+ * sole-allocation margin query. The EDIS and margin methods read each response through getRecords,
+ * which checks it with getStatus and decodes the response data into a structure array, and they
+ * use its first element. The EDIS methods share sendEDIS, which also does their error handling.
+ * Every request catches exceptions and logs them through GeneralEvents, and those that return a
  * value then return null. SendReportRequest never reads its response; it registers its request id
  * with PublishReports, which matches incoming results against that id.
  */
@@ -49,12 +50,12 @@
 
         public static EDISVerifyOTPRespStruct SendEDISGenTxnReqIdReq(EDISScripDetail edisScripDetail)
         {
-            try
-            {
-                if (edisScripDetail == null)
-                {
-                    return null;
-                }
+            if (edisScripDetail == null)
+            {
+                return null;
+            }
+            return sendEDIS("SendEDISGenTxnReqIdReq", () =>
+            {
                 EDISGenTxnReqIdReqStruct structure = new EDISGenTxnReqIdReqStruct {
                     Scrip_Code = edisScripDetail.ScripCode,
                     ISIN = edisScripDetail.ISIN,
@@ -64,70 +65,34 @@
                 };
                 // The EDIS operations differ only by the structure sent and by the EDISOTPType
                 // name passed as the last argument.
-                DFTWebResponse response = DFTWebClient.PostREST(RESTConstants.EDIS, structure, Configuration.RiskMgmtServerAddress, EDISOTPType.GenTxnReqId.ToString());
-                int offset = 0;
-                if (getStatus(response))
-                {
-                    // Only element 0 of the decoded array is returned. An empty or null array
-                    // raises an exception here, and the catch below turns it into null, the same
-                    // result as a failed status.
-                    return BSConverter.ConvertToStructProp<EDISVerifyOTPRespStruct[]>(response.ResData, ref offset, null, 4, 2, false, true, true)[0];
-                }
-                return null;
-            }
-            catch (Exception exception)
-            {
-                GeneralEvents.Reference.WriteLog("Error while SendEDISGenTxnReqIdReq," + "Exception-", exception.Message + ",Stack Trace-" + exception.StackTrace);
-                return null;
-            }
+                return DFTWebClient.PostREST(RESTConstants.EDIS, structure, Configuration.RiskMgmtServerAddress, EDISOTPType.GenTxnReqId.ToString());
+            });
         }
 
         public static EDISVerifyOTPRespStruct SendEDISGenTPinReq()
         {
-            try
+            return sendEDIS("SendEDISGenTPinReq", () =>
             {
                 EDISGenTPinReqStruct s = new EDISGenTPinReqStruct();
-                DFTWebResponse response = DFTWebClient.PostREST(RESTConstants.EDIS, s, Configuration.RiskMgmtServerAddress, EDISOTPType.TPinGen.ToString());
-                int offset = 0;
-                if (getStatus(response))
-                {
-                    return BSConverter.ConvertToStructProp<EDISVerifyOTPRespStruct[]>(response.ResData, ref offset, null, 4, 2, false, true, true)[0];
-                }
-                return null;
-            }
-            catch (Exception exception)
-            {
-                GeneralEvents.Reference.WriteLog("Error while SendEDISGenTPinReq," + "Exception-", exception.Message + ",Stack Trace-" + exception.StackTrace);
-                return null;
-            }
+                return DFTWebClient.PostREST(RESTConstants.EDIS, s, Configuration.RiskMgmtServerAddress, EDISOTPType.TPinGen.ToString());
+            });
         }
 
         public static EDISVerifyOTPRespStruct SendEDISVerifyOTPReq(int otpNo)
         {
-            try
+            return sendEDIS("SendEDISVerifyOTPReq", () =>
             {
                 // The OTP travels as an int, so an OTP such as "0123" arrives as 123.
                 EDISVerifyOTPReqStruct structure = new EDISVerifyOTPReqStruct {
                     OTP_NO = otpNo
                 };
-                DFTWebResponse response = DFTWebClient.PostREST(RESTConstants.EDIS, structure, Configuration.RiskMgmtServerAddress, EDISOTPType.Verify.ToString());
-                int offset = 0;
-                if (getStatus(response))
-                {
-                    return BSConverter.ConvertToStructProp<EDISVerifyOTPRespStruct[]>(response.ResData, ref offset, null, 4, 2, false, true, true)[0];
-                }
-                return null;
-            }
-            catch (Exception exception)
-            {
-                GeneralEvents.Reference.WriteLog("Error while SendEDISVerifyOTPReq," + "Exception-", exception.Message + ",Stack Trace-" + exception.StackTrace);
-                return null;
-            }
+                return DFTWebClient.PostREST(RESTConstants.EDIS, structure, Configuration.RiskMgmtServerAddress, EDISOTPType.Verify.ToString());
+            });
         }
 
         public static EDISVerifyOTPRespStruct SendEDISCheckDPQtyReq(Pelralix.TradeTiger.Global.ExchangeCode exchange, int scripCode, string scripName, long qty)
         {
-            try
+            return sendEDIS("SendEDISCheckDPQtyReq", () =>
             {
                 EDISCheckDPQtyReqStruct structure = new EDISCheckDPQtyReqStruct {
                     Qty = qty,
@@ -137,19 +102,8 @@
                 };
                 // Unlike the other EDIS calls, this one posts to the CheckInfo endpoint, the same
                 // one SendReportRequest uses, with CheckQty naming the operation.
-                DFTWebResponse response = DFTWebClient.PostREST(RESTConstants.CheckInfo, structure, Configuration.RiskMgmtServerAddress, EDISOTPType.CheckQty.ToString());
-                int offset = 0;
-                if (getStatus(response))
-                {
-                    return BSConverter.ConvertToStructProp<EDISVerifyOTPRespStruct[]>(response.ResData, ref offset, null, 4, 2, false, true, true)[0];
-                }
-                return null;
-            }
-            catch (Exception exception)
-            {
-                GeneralEvents.Reference.WriteLog("Error while SendEDISCheckDPQtyReq," + "Exception-", exception.Message + ",Stack Trace-" + exception.StackTrace);
-                return null;
-            }
+                return DFTWebClient.PostREST(RESTConstants.CheckInfo, structure, Configuration.RiskMgmtServerAddress, EDISOTPType.CheckQty.ToString());
+            });
         }
 
         /// <summary>
@@ -162,30 +116,65 @@
             {
                 SoleAllocationStruct s = new SoleAllocationStruct();
                 DFTWebResponse response = DFTWebClient.PostREST(RESTConstants.Margin, s, Configuration.RiskMgmtServerAddress, null);
-                int offset = 0;
-                if (getStatus(response))
-                {
-                    SoleAllocationResponse[] sArray = BSConverter.ConvertToStructProp<SoleAllocationResponse[]>(response.ResData, ref offset, null, 4, 2, false, true, true);
-                    if ((sArray != null) && (sArray.Length > 0))
-                    {
-                        if (!sArray[0].IsNullOrEmpty())
-                        {
-                            // Only a positive InsuffFunds triggers BlockEnough. A value of 0 or
-                            // less, or a first element that IsNullOrEmpty reports as empty,
-                            // changes nothing. For example, 1500.0 calls BlockEnough with that
-                            // response, while 0.0 does not.
-                            if (sArray[0].InsuffFunds > 0.0)
-                            {
-                                BTPRiskMarginRepo.BlockEnough(sArray[0]);
-                            }
-                        }
-                    }
+                SoleAllocationResponse[] sArray = getRecords<SoleAllocationResponse>(response);
+                // Only a positive InsuffFunds triggers BlockEnough. A value of 0 or less, a first
+                // element that IsNullOrEmpty reports as empty, or no element at all changes
+                // nothing. For example, 1500.0 calls BlockEnough with that response, while 0.0
+                // does not.
+                if ((sArray != null) && (sArray.Length > 0) && !sArray[0].IsNullOrEmpty() && (sArray[0].InsuffFunds > 0.0))
+                {
+                    BTPRiskMarginRepo.BlockEnough(sArray[0]);
                 }
             }
             catch (Exception exception)
             {
                 GeneralEvents.Reference.WriteLog("Error While  SoleAllocationResponse process" + " Exception-", exception.Message + ",Stack Trace-" + exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Runs one EDIS request and returns the first record of its response. A failed status, a
+        /// response without records and an exception all give null. The operation name appears in
+        /// the log.
+        /// </summary>
+        private static EDISVerifyOTPRespStruct sendEDIS(string operation, Func<DFTWebResponse> send)
+        {
+            try
+            {
+                // send builds and posts the request, so its exceptions are caught here as well.
+                DFTWebResponse response = send();
+                EDISVerifyOTPRespStruct[] records = getRecords<EDISVerifyOTPRespStruct>(response);
+                if (records == null)
+                {
+                    return null;
+                }
+                if (records.Length == 0)
+                {
+                    GeneralEvents.Reference.WriteLog("DFTReq-", operation + " returned no record ReferenceNumber-" + response.ReferenceNumber + " Status-" + response.StatusCode);
+                    return null;
+                }
+                return records[0];
+            }
+            catch (Exception exception)
+            {
+                GeneralEvents.Reference.WriteLog("Error while " + operation + ",Exception-", exception.Message + ",Stack Trace-" + exception.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the records of a response. Null means that getStatus refused the response; an
+        /// empty array means that the status was good but the response held no record.
+        /// </summary>
+        private static T[] getRecords<T>(DFTWebResponse response)
+        {
+            if (!getStatus(response))
+            {
+                return null;
+            }
+            int offset = 0;
+            T[] records = BSConverter.ConvertToStructProp<T[]>(response.ResData, ref offset, null, 4, 2, false, true, true);
+            return records ?? new T[0];
         }
 
         /// <summary>
